After a level the ranking table is built as seven parallel lists, one entry per row in each, but the photo list does not always stay in step. The fallback photo picker assumes at least 14 textures, so with fewer it can throw. The user's own QQ picture is looked up without checking that it has loaded. Login types other than Facebook and QQ add no photo for a friend row. Any of these throws, leaving the table unfinished, or shifts photos onto the wrong players. Every row should get exactly one photo, with a fallback whenever no real picture is available.

The table is seven PlayMaker array lists that the UI reads side by side: entry i of PMAL_RankNum, PMAL_playID, PMAL_Names, PMAL_scores, PMAL_Models, PMAL_photos and PMAL_getPowerValue together make row i. That only works if every row adds exactly one entry to each list. The photo list is where this breaks most easily, because its value comes from several sources chosen by login type, with a random fallback behind them.

The fallback is written out five times as `int rangeNum = UnityEngine.Random.Range(0, 14);` followed by `listTexture[rangeNum]`. listTexture is filled in Start with keys 0 to n-1, where n is however many assets Resources.LoadAll("Textures") returns. The picker ignores n. Suppose the folder holds 10 textures. Random.Range(0, 14) can return 12, and listTexture[12] throws KeyNotFoundException. The exception happens inside showLevelRankExcute, so the coroutine stops before `isShowRank = true`. The code that waits on TableRank.isShowRank then never sees the table finish. With an empty folder every fallback pick throws.

The user's own row in the server branch has a similar problem. Under QQ login it adds `MyQQData.QQPic_Dict[ValueSetting.MyQQ.openId]` through the indexer. If that picture has not loaded yet, the indexer throws in the same way. The friend rows just below look up QQPic_Dict with TryGetValue and fall back to a random texture, so the own row is simply less careful than its neighbours.

Other login types leave a gap instead of throwing. The own row has three independent `if` blocks, for FB_Type, custom_Type and QQ_Type. A login value outside those three adds nothing to PMAL_photos. The friend row handles only FB_Type and QQ_Type, so any other value, custom_Type included, adds no photo for that friend. Every row after that point then shows the picture meant for the next player, and the last rows have no photo. Nothing throws, so this fails silently.

I want one fallback helper that every one of these places calls, and a photo branch that always ends in exactly one Add. The helper takes the smaller of 14 and listTexture.Count as its upper bound. When 14 or more textures are loaded it calls Random.Range(0, 14) exactly as today, so the spread of fallback faces and the random sequence stay unchanged for a normal install. When fewer are loaded it picks only from keys that exist. When none are loaded it returns null, so the row still gets its one photo entry and the lists stay aligned. I keep the 14 as a named constant next to listTexture, not a bare literal, because the field comment and the helper both need to refer to it.

I could use Random.Range(0, listTexture.Count) outright. That is simpler, but it would start showing textures beyond the first 14 whenever the folder holds more, and that changes what players see for no reason tied to this bug. I could also skip a row that has no photo. That would drop a ranked player from the table and break the rank numbers, which is worse than a generic face. Putting null into the list for a missing texture is the smallest departure from today: the row is still there, and the UI gets the same kind of value it already gets when FBLoginAction.myOwnPic has not been set.

For the user's own row I rewrite the three independent ifs as a chain. Facebook adds FBLoginAction.myOwnPic exactly as now. QQ tries QQPic_Dict.TryGetValue on the openId and falls back to the helper if that fails. Every other type, custom_Type included, gets the fallback. custom_Type already got a random texture, so nothing changes for it except that the key is now always valid. I leave myOwnPic as it is even when it may be null. The Facebook own-row photo is expected to be that exact object, and changing it is not needed for alignment.

For friend rows I keep the Facebook lookup order, showFriends.dictPic, then Load_Pic.myDict, then fallback, and the QQ TryGetValue with its log line. I turn the second `if` into `else if` and add a final `else` that adds a fallback photo. loginTypeNum holds a single value, so the Facebook and QQ tests could never both pass, and the `else if` changes nothing for those two types. The only new behaviour is the row that used to get no photo at all.

The local single-row table and the "connected but nobody ranked" row each take the same two-line random pick, so both call the helper as well. The explanatory comment about Random.Range excluding the upper bound moves into the helper's summary, where it now describes the real range. The listTexture summary said the picks use keys 0 to 13, which is no longer true when fewer textures are loaded, so I update it. The class header gains a sentence saying that every row gets exactly one photo.

Two examples. Textures holds 10 assets, the user logs in with Facebook, and a friend has no cached picture: today there is a 4 in 14 chance that the friend's row throws and the table never completes. With the change the friend gets a texture from keys 0 to 9 and isShowRank is set. A QQ user whose own picture has not loaded yet makes today's build throw at their own row. Now that row gets a fallback and the build finishes. With 20 textures and ordinary Facebook data, both versions call Random.Range(0, 14) at the same points, so the output is identical.

Edge cases. Keys are contiguous from 0 because Start adds them with the loop index, so any key below Count exists. The FD lookups for friend rows are unchanged, so a friend missing from friendsDataList still fails as before. That is a separate problem and not part of photo alignment. The gift-flag and model lists are untouched here.

A test should build a server table with a login type other than FB or QQ and assert that PMAL_photos.arrayList.Count equals PMAL_RankNum.arrayList.Count. It should also cover a QQ own row whose openId is missing from QQPic_Dict and check that the build completes with isShowRank set. For the helper itself, a run with fewer than 14 loaded textures should never throw, and the existing Facebook case should still have myOwnPic at the user's own row.

@@ -5,7 +5,8 @@
  * row at once. Otherwise it polls showLevelRank every second until the socket reports no connect
  * error and login has succeeded. Start loads the Resources "Textures" assets as fallback photos
  * and reads stored player IDs from SEND_POWER_FILE; these IDs decide each ranked player's gift
- * flag. Rows are appended player by player in rank order.
+ * flag. Rows are appended player by player in rank order, and every row gets exactly one photo,
+ * a random fallback texture when no picture for that player is available.
  */
 using System;
 using System.Collections;
@@ -31,9 +32,11 @@
 
 	/// <summary>
 	/// Fallback photos keyed 0..n-1 in the order Resources.LoadAll returns them; the random picks
-	/// below use keys 0 to 13.
+	/// below use keys 0 to fallbackPhotoLimit - 1, or 0 to n-1 when fewer textures are loaded.
 	/// </summary>
 	private Dictionary<int, Texture2D> listTexture = new Dictionary<int, Texture2D>();
+
+	private const int fallbackPhotoLimit = 14;
 
 	/// <summary>
 	/// Gift flags by rank position. Each server build reallocates this with length AllManBestScore
@@ -144,9 +147,7 @@
 					break;
 				}
 			}
-			// Random.Range with int arguments excludes the upper bound, so the key is 0 to 13.
-			int rangeNum = UnityEngine.Random.Range(0, 14);
-			PMAL_photos.arrayList.Add(listTexture[rangeNum]);
+			PMAL_photos.arrayList.Add(randomFallbackPhoto());
 			PMAL_getPowerValue.arrayList.Add(false);
 		}
 		else
@@ -177,8 +178,7 @@
 								break;
 							}
 						}
-						int rangeNum = UnityEngine.Random.Range(0, 14);
-						PMAL_photos.arrayList.Add(listTexture[rangeNum]);
+						PMAL_photos.arrayList.Add(randomFallbackPhoto());
 						PMAL_getPowerValue.arrayList.Add(false);
 					}
 					else
@@ -231,20 +231,27 @@
 							{
 								Debuger.Log("PlayerID:" + TALRIVIAProtocol.playerID);
 								// The photo source for the user's own row depends on the login
-								// type: Facebook picture, random fallback, or the QQ picture keyed
-								// by openId.
+								// type: the Facebook picture, the QQ picture keyed by openId when
+								// it has been loaded, and a random fallback otherwise.
 								if (myLevelRecord.loginTypeNum == (int)myLevelRecord.LoginType.FB_Type)
 								{
 									PMAL_photos.arrayList.Add(FBLoginAction.myOwnPic);
 								}
-								if (myLevelRecord.loginTypeNum == (int)myLevelRecord.LoginType.custom_Type)
-								{
-									int rangeNum = UnityEngine.Random.Range(0, 14);
-									PMAL_photos.arrayList.Add(listTexture[rangeNum]);
-								}
-								if (myLevelRecord.loginTypeNum == (int)myLevelRecord.LoginType.QQ_Type)
-								{
-									PMAL_photos.arrayList.Add(MyQQData.QQPic_Dict[ValueSetting.MyQQ.openId]);
+								else if (myLevelRecord.loginTypeNum == (int)myLevelRecord.LoginType.QQ_Type)
+								{
+									Texture2D myPic = null;
+									if (MyQQData.QQPic_Dict.TryGetValue(ValueSetting.MyQQ.openId, out myPic))
+									{
+										PMAL_photos.arrayList.Add(myPic);
+									}
+									else
+									{
+										PMAL_photos.arrayList.Add(randomFallbackPhoto());
+									}
+								}
+								else
+								{
+									PMAL_photos.arrayList.Add(randomFallbackPhoto());
 								}
 							}
 							else
@@ -266,11 +273,10 @@
 									}
 									else
 									{
-										int rangeNum = UnityEngine.Random.Range(0, 14);
-										PMAL_photos.arrayList.Add(listTexture[rangeNum]);
-									}
-								}
-								if (myLevelRecord.loginTypeNum == (int)myLevelRecord.LoginType.QQ_Type)
+										PMAL_photos.arrayList.Add(randomFallbackPhoto());
+									}
+								}
+								else if (myLevelRecord.loginTypeNum == (int)myLevelRecord.LoginType.QQ_Type)
 								{
 									Debuger.Log("得到的QQID號碼 = " + FD.Friend_FBID);
 									if (MyQQData.QQPic_Dict.TryGetValue(FD.Friend_FBID, out tx))
@@ -279,9 +285,14 @@
 									}
 									else
 									{
-										int rangeNum = UnityEngine.Random.Range(0, 14);
-										PMAL_photos.arrayList.Add(listTexture[rangeNum]);
-									}
+										PMAL_photos.arrayList.Add(randomFallbackPhoto());
+									}
+								}
+								else
+								{
+									// Other login types have no friend picture source, so the row
+									// still gets a fallback photo to stay in step with the other lists.
+									PMAL_photos.arrayList.Add(randomFallbackPhoto());
 								}
 							}
 							if (readWrite.Instance.LoadFile(Application.persistentDataPath, YJoin.SEND_POWER_FILE) != null)
@@ -317,6 +328,22 @@
 	}
 
 	/// <summary>
+	/// Picks a random fallback photo. Random.Range with int arguments excludes the upper bound, so
+	/// the key is 0 to fallbackPhotoLimit - 1 when at least that many textures are loaded, and 0 to
+	/// n-1 when only n are. With no textures loaded it returns null, so the row still gets its one
+	/// photo entry.
+	/// </summary>
+	private Texture2D randomFallbackPhoto()
+	{
+		int count = Mathf.Min(fallbackPhotoLimit, listTexture.Count);
+		if (count == 0)
+		{
+			return null;
+		}
+		return listTexture[UnityEngine.Random.Range(0, count)];
+	}
+
+	/// <summary>
 	/// Each stored entry goes through uint.Parse, which throws on text that is not numeric or is
 	/// out of range. Duplicate IDs are kept, and a duplicated ID then fails the exactly-once count,
 	/// so that player's flag stays false.
